When the attachment saver moves bytes around, it assumes that every read from the input stream fills the whole buffer. A stream may legally return fewer bytes, and then the zipped, copied or record output gets zero bytes in place of data, and a copy can even stop advancing. Record batches are also collected in an untyped list that boxes every byte. Please make the saver handle short reads correctly and collect bytes in a typed way. File contents, record handling and error types should otherwise stay as they are; the zip's compressed bytes may differ, but not what it unpacks to.

The code that moves bytes here is written in an older style, and it has two separate awkward habits. One is copying streams with a hand-sized buffer in a loop; the other is allocating an array, calling `Read` on the stream and never looking at the number it returns. On top of that, a batch of record data is accumulated in an `ArrayList`, which knows nothing about bytes.

The ignored return value is the part that matters most. The contract of `Stream.Read` allows it to deliver fewer bytes than requested even when more are coming. The saver holds its input as a plain `Stream`, so nothing in the type promises full reads. In practice the input is probably a file or memory stream, which usually fills the buffer, and that would explain how the assumption survives. It is still an assumption that the code neither states nor checks.

The zip loop shows how badly it can go. Take an input of 131,072 bytes whose first `Read` returns 65,536. The loop writes the full 131,072-byte buffer, so the second half of what reaches the entry is zeros. The position is now 65,536, and `length < position + data.Length` is true, so the buffer is resized to `length % data.Length`, which is 0. From there each pass reads nothing and writes nothing, the position never reaches the length, and the loop never ends.

With `Stream.CopyTo` the same input gives 65,536 bytes, then the remaining 65,536 bytes, then a read of zero that ends the copy. Each write uses the count that was actually read, so the entry receives exactly 131,072 real bytes. The tail arithmetic disappears along with the comment that has to explain it.

`SaveOriginalFile` contains the same loop with a different target, so it has the same failure. That is worse in spirit, because its purpose is to store the data untouched. It already seeks to the beginning before copying, so a single `CopyTo` into the appended `FileStream` is the natural replacement. I keep 128 KiB as the explicit buffer size in both calls, so the amount requested at a time does not quietly become the framework default.

The record path cannot use `CopyTo`, because it needs blocks of known size: the two-byte length prefix, a 128 KiB chunk of a long record, the remainder of a record, and the two bytes compared with the separator. For those I want one small private method that allocates the block and keeps reading until it is full or the stream returns zero. The check for a trailing EOF byte reads the same way, so it should go through the same method and leave one reading idiom in the class.

A concrete case for the record path: `remainSize` is 100 and the first `Read` returns 60. Today the buffer holds 60 data bytes and 40 zeros, while `readIdx` still advances by 100. The stream itself stands at 60, so the following separator check looks at the middle of the record, and everything after it is shifted. With the looping read, a second call asks for the missing 40 bytes, the buffer holds the complete record, and the stream position agrees with `readIdx`.

The length prefix has a related weakness. After reading two bytes, the code seeks back by `recLength.Length`, which is only right if both bytes were consumed. If one byte came back, the seek would land one byte too early and the decoded length would contain a zero that is not in the data. Reading the block fully makes the backward seek correct without touching it, and the same holds for the two-byte step back after a failed separator comparison.

I have to decide what happens when the stream really ends before a block is full. Throwing an `EndOfStreamException` is tempting, but it would change a result. The chunk branch compares only `readRecordIndex + 128 * 1024` with `recordLength`, not with the bytes that remain. For a record length of 300,000 over a 200,000-byte input, the second chunk finds 68,928 bytes and leaves 62,144 zeros at the end of its buffer.

That padding is questionable, but whether such a file should be rejected is a question about the format, not about how bytes are read. The new method therefore returns a block of the requested size with the unread tail left at zero, exactly as that second chunk comes out today. I say so in its comment, so that the next reader sees it as deliberate rather than as an oversight.

For the batch, `ArrayList.AddRange` on a `byte[]` turns each byte into a separate object, and `ToArray(typeof(byte))` has to unbox them all and cast the result. A batch can hold more than 128 KiB, so that is well over a hundred thousand small objects for each one. `List<byte>` offers the same `AddRange` and `Count`, stores the bytes directly, and its `ToArray` already returns `byte[]`. A `MemoryStream` would also work, but every append would have to be rewritten for no extra gain. The import changes from `System.Collections` to `System.Collections.Generic`.

One visible side effect concerns the zip. The present loop calls `Flush` on the entry stream after each chunk, and depending on the runtime's deflate implementation that can leave flush markers in the compressed data. `CopyTo` does not flush between writes, so the archive's raw bytes and size may differ slightly. The entry name and the unpacked contents are the same, and disposing the entry stream still completes the data. Dropping the flushes in `SaveOriginalFile` has no such effect, since closing the file writes out whatever is buffered.

Nothing outside needs to follow. The mapper registers this class by its full type name under codes such as "01030004" and "02030003", and neither the name nor any existing signature changes. The new method is private, and I give it a specific name so that it is unlikely to clash with anything inherited from the base class, which still has to be checked by compiling.

A test should feed the saver a stream wrapper that returns at most a few bytes per `Read`, and compare its output with that of an ordinary memory stream over the same data. That comparison is worth making for the unpacked zip entry, for fixed and variable-length records with and without separators, and for the unedited fallback copy. An input of exactly 131,072 bytes pins the case that currently never finishes, an empty input should still give an empty entry, and the 300,000 over 200,000 case should record that the zero tail is kept.

@@ -8,7 +8,7 @@
  * Save closes the input stream whatever happens.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -162,12 +162,8 @@
 						// 送信ファイルの場合、圧縮する
 						if (isSendFile)
 						{
-							// The whole input is copied in 128 KiB chunks. When fewer bytes
-							// remain, the buffer shrinks to length % 131072; for example, 300,000
-							// bytes gives two full chunks, then 37,856.
+							// The whole input goes into the entry, so it is read from the start.
 							this.stream.Seek(0, SeekOrigin.Begin);
-							byte[] data = new byte[128 * 1024];
-							long length = this.stream.Length;
 							using (MemoryStream ms = new MemoryStream())
 							{
 								// leaveOpen keeps ms usable after the archive is disposed.
@@ -178,18 +174,9 @@
 									ZipArchiveEntry zae = zip.CreateEntry(Path.GetFileName(fileInfo.FilePath));
 									using (Stream outputStream = zae.Open())
 									{
-										while (this.stream.Position < length)
-										{
-											if (length == 0) break;
-											if (length < (this.stream.Position + data.Length))
-											{
-												long l = length % data.Length;
-												data = new byte[l];
-											}
-											this.stream.Read(data, 0, data.Length);
-											outputStream.Write(data, 0, data.Length);
-											outputStream.Flush();
-										}
+										// Copies in blocks of up to 128 KiB and writes only the
+										// bytes that each read really returned.
+										this.stream.CopyTo(outputStream, 128 * 1024);
 									}
 								}
 								// The zipped output is always written with FileMode.Create, so
@@ -316,7 +303,7 @@
 
             try
             {
-				ArrayList byteList = new ArrayList();
+				List<byte> byteList = new List<byte>();
 				// CRLF, encoded as Shift_JIS, is compared byte for byte with the two bytes after
 				// each record; 0x1A is the same EOF byte that SetEditParameters looks for.
 				byte[] separator = CommonConstants.ENCODING_SHIFT_JIS.GetBytes("\r\n");
@@ -337,8 +324,7 @@
                             // 先頭でレコード長を記憶する
                             if (this.readIdx + REC_LENGTH_CHECK_BYTES <= this.stream.Length)
                             {
-                                byte[] recLength = new byte[REC_LENGTH_CHECK_BYTES];
-                                this.stream.Read(recLength, 0, recLength.Length);
+                                byte[] recLength = this.ReadStreamBytes(REC_LENGTH_CHECK_BYTES);
                                 stream.Seek(-recLength.Length, SeekOrigin.Current);
                                 this.recordLength = DataUtilities.BinaryToNumber(recLength);
                                 if (this.recordLength <= recLength.Length)
@@ -355,8 +341,7 @@
                         // レコード単位に処理を判断
                         if (this.readRecordIndex + 128 * 1024 < this.recordLength)
                         {
-                            byte[] buffer = new byte[128 * 1024];
-                            this.stream.Read(buffer, 0, buffer.Length);
+                            byte[] buffer = this.ReadStreamBytes(128 * 1024);
                             this.readIdx += buffer.Length;
 							byteList.AddRange(buffer);
                             this.readRecordIndex += buffer.Length;
@@ -369,8 +354,7 @@
                             // record.
                             if (this.readIdx + remainSize <= this.dataLength)
                             {
-                                byte[] buffer = new byte[remainSize];
-                                this.stream.Read(buffer, 0, remainSize);
+                                byte[] buffer = this.ReadStreamBytes(remainSize);
 								byteList.AddRange(buffer);
                                 this.recordCount++;
                                 this.readIdx += remainSize;
@@ -384,8 +368,7 @@
                                 if (this.readIdx + RECORD_SEPARATOR_LENGTH <= this.dataLength)
                                 {
                                     // レコード区切り文字の存在を確認する
-                                    byte[] sepBuffer = new byte[RECORD_SEPARATOR_LENGTH];
-                                    this.stream.Read(sepBuffer, 0, RECORD_SEPARATOR_LENGTH);
+                                    byte[] sepBuffer = this.ReadStreamBytes(RECORD_SEPARATOR_LENGTH);
 
                                     if (DataUtilities.CompareBytes(sepBuffer, separator))
                                     {
@@ -460,7 +443,7 @@
 					this.isLastRecord = true;
 				}
 
-				buf = (byte[])byteList.ToArray(typeof(byte));
+				buf = byteList.ToArray();
             }
 			catch (FileFormatException ffe)
 			{
@@ -486,23 +469,34 @@
 			// Rewinds because the failed record copy left the stream partway through. Append mode
 			// creates the file afresh, since Save deleted it just before.
 			stream.Seek(0, SeekOrigin.Begin);
-			byte[] data = new byte[128 * 1024];
-			long length = stream.Length;
 			using (FileStream fileStream = new FileStream(filePath, FileMode.Append))
 			{
-				while (stream.Position < length)
-				{
-					if (length == 0) break;
-					if (length < (stream.Position + data.Length))
-					{
-						long l = length % data.Length;
-						data = new byte[l];
-					}
-					stream.Read(data, 0, data.Length);
-					fileStream.Write(data, 0, data.Length);
-					fileStream.Flush();
-				}
-			}
+				stream.CopyTo(fileStream, 128 * 1024);
+			}
+		}
+
+		/// <summary>
+		///   ストリームの現在位置から指定バイト数を読み込む
+		/// </summary>
+		/// <param name="size">読み込むバイト数</param>
+		/// <returns>指定バイト数の長さを持つバイト配列</returns>
+		private byte[] ReadStreamBytes(int size)
+		{
+			// Stream.Read may return fewer bytes than requested, so reading goes on until the
+			// block is full. If the stream ends first, the rest of the block stays zero and its
+			// length is still the requested size.
+			byte[] buffer = new byte[size];
+			int offset = 0;
+			while (offset < size)
+			{
+				int readSize = this.stream.Read(buffer, offset, size - offset);
+				if (readSize == 0)
+				{
+					break;
+				}
+				offset += readSize;
+			}
+			return buffer;
 		}
 
 		/// <summary>
@@ -584,11 +578,10 @@
 				// the end-of-data step.
 				if (eof.Length <= this.stream.Length)
 				{
-					byte[] eofBuffer = new byte[eof.Length];
 					// Only the last byte is checked. When it is 0x1A, dataLength stops before it,
 					// so the byte is handled as EOF rather than as data.
 					this.stream.Seek(-eof.Length, SeekOrigin.End);
-					this.stream.Read(eofBuffer, 0, eofBuffer.Length);
+					byte[] eofBuffer = this.ReadStreamBytes(eof.Length);
 					if (DataUtilities.CompareBytes(eofBuffer, eof))
 					{
 						this.eofExists = true;
